The request body for A0551E657 takes its five amounts and its delivery date only as text, so each caller has to turn numbers and dates into strings itself. Depending on regional settings, that can put a decimal comma or a non-Gregorian year into a settlement request, and nothing here notices. Callers should be able to hand over and read back these six fields as real numbers and dates, always in one fixed written form. Missing values should give a blank field; overlong amounts and unreadable text should be refused clearly. Existing text access must keep working unchanged.

The amounts and the delivery date in RequestA0551E657 are plain strings from end to end. The setter for FrCltFxTnCcy1DstlAmt assigns whatever it receives, and so do those for FrCltFxTnCcy2DstlAmt, FxBySlDrwAmt, FxBySlDepAmt, FrCltFxTnDfltPnyAmt and DstlDlvDt. The comment in the CstID setter says as much: the string is stored exactly as given and nothing is checked against the descriptor. For a code or an account number that is reasonable, but for a figure or a date it leaves the written form to whoever fills in the request.

Callers already carry that burden. One of them parses an account balance to a nullable decimal and then calls a bare ToString on it before assigning FrCltFxTnCcy1DstlAmt, with an empty string when there is no balance. Another formats a nullable date with yyyyMMdd for a DstlDlvDt on a related request. Both forms follow the current culture, since neither passes one.

The effect is easy to work out. Take the amount 1234.5. Under a German culture a bare ToString gives "1234,5", and the present setter keeps that text. Under an English culture the same code gives "1234.5". With the new typed setter the result is "1234.5" under either, because WriteAmount always formats with the invariant culture.

The date has the same weakness in a less obvious place. For 5 March 2024, yyyyMMdd gives "20240305" under most cultures, but a Thai culture uses the Buddhist calendar and gives "25670305". That is still eight digits, so it looks like a proper date to anything that only counts characters. WriteDate with the invariant culture gives "20240305" everywhere.

I want the conversion to live next to the fields, because this class is where the expected shape is declared. The constructor registers C013 with Y_N_N_17-23_Decimal and C119 with Y_N_N_8-8_Date, and its comment says the five amounts share the first of these. A helper in each view model would spread that knowledge further and still leave the next caller free to forget it.

Changing the existing properties to Decimal? and DateTime? is the tidier design on paper, but it breaks every caller that assigns a string today. The base class probably also relies on the values being strings, since CreateField returns one for each field. So the private fields and the string properties stay as they are, and the typed access sits beside them.

I choose method pairs such as GetFrCltFxTnCcy1DstlAmt and SetFrCltFxTnCcy1DstlAmt rather than extra properties. I infer that the base class may discover members by reflection when it builds the message, and another public property or instance field could then be picked up as something to send. Methods and private constants are much less likely to be caught that way. This still has to be checked against the base class, but the choice costs callers nothing.

A missing value needs a definite answer. The typed setters accept null and store an empty string, which matches both the empty third argument in the constructor calls and what the balance caller does by hand. On the way back, null, empty and whitespace-only text all read as null. An untouched field should therefore read as null too, provided CreateField returns its empty argument, which is probably so and worth confirming in a test.

The upper figure in the amount descriptor is 23, and a decimal can easily be written longer than that. Dividing 100 by 3 gives 33 followed by 27 decimal places, which is 30 characters. The string setter accepts that today. WriteAmount refuses it with an ArgumentOutOfRangeException that names the field code, the limit and the text. The conversion finishes before the assignment, so a refused amount leaves the earlier value of the field in place.

I do not round in that case. The constructor comment states that no arithmetic or rounding happens in this class, and I want it to stay true, since the right number of decimals depends on the currency and the caller knows it. For the same reason the scale of the decimal is preserved: 1234.50 is written as "1234.50", not shortened. A value padded with many trailing zeros can then exceed the limit, and the caller should round it first.

I leave the lower figure, 17, alone. Ordinary amounts are far shorter than 17 characters, so treating it as a minimum text length would refuse nearly everything; it probably describes digits or precision instead. The upper figure is the one I can enforce safely, because text longer than 23 characters does not fit under any reading I find plausible. The constant AmountMaxLength carries it, and the constructor comment says to keep the two together.

Reading is deliberately strict. ReadAmount allows a leading sign and a decimal point and nothing else, so "1,234.50" raises a FormatException instead of being guessed at. Allowing group separators under the invariant culture would turn the German-style "1234,5" into 12345, ten times the intended amount, which is much worse than an error. ReadDate accepts only yyyyMMdd, so "20240230" and "2024-03-05" are refused, while "20240305" gives 5 March 2024. Neither getter applies the length limit, since text set through the string property is not theirs to police.

The surrounding comments need care too. The remark in the CstID setter speaks of all the setters below it, which would mislead once typed setters that do check length sit among them. It should say that it means the string properties and point at the typed methods as the exception. The opening comment should mention the typed access while keeping the fact that every field is still held as a string.

Tests should pin the culture first: set the thread culture to German and then Thai, write 1234.5 and 5 March 2024 through the typed setters, and expect "1234.5" and "20240305" from the string properties. The length boundary comes next: 12345678901234567.12345 is exactly 23 characters and passes, while its negative is 24 and is refused with the old value kept. Each of the six pairs also needs a round trip with a distinct value, so that a pair wired to the wrong field shows up, plus null in both directions. Finally, assigning "1234,5" through the string property should still return the same text from that property, and only the typed getter should object.

@@ -4,8 +4,11 @@
  * a label, an empty third argument and a descriptor. It stores each result as the field's starting
  * value. Several codes, such as C019, C079 and C119, sit inside the C023 group rows in A0551E622
  * but are top-level fields here.
+ * The five amounts and the delivery date can also be written and read as typed values through
+ * Get and Set methods beside their properties. Every field is still held as a string.
  */
 using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 
@@ -66,14 +69,23 @@
             //C079
             private String _frCltFxTnDfltPnyAmt;
 
+            // Longest text an amount field takes, from the descriptor Y_N_N_17-23_Decimal.
+            private const int AmountMaxLength = 23;
+            // Written form of the delivery date, from the descriptor Y_N_N_8-8_Date.
+            private const String DateFormat = "yyyyMMdd";
+            // Group separators are left out on purpose: with them "1234,5" would read as 12345.
+            private const NumberStyles AmountStyle =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         #region Getter And Setter
         /// <summary>
         /// CstID
         /// </summary>
         public String CstID
         {
-            // This setter and all the ones below store the string exactly as given. Nothing in
-            // this class checks a value against the descriptor set in the constructor.
+            // This setter and those of all the string properties below store the string exactly
+            // as given, with no check against the descriptor set in the constructor. Only the
+            // typed Set methods for the amounts and the delivery date fix the written form.
             get { return this._cstID; }
             set { this._cstID = value; }
         }
@@ -158,6 +170,22 @@
             set { this._frCltFxTnCcy1DstlAmt = value; }
         }
         /// <summary>
+        /// Reads FrCltFxTnCcy1DstlAmt as a number, or null when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public Decimal? GetFrCltFxTnCcy1DstlAmt()
+        {
+            return ReadAmount("C013", this._frCltFxTnCcy1DstlAmt);
+        }
+        /// <summary>
+        /// Writes FrCltFxTnCcy1DstlAmt from a number. Null makes the field blank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The written amount is too long.</exception>
+        public void SetFrCltFxTnCcy1DstlAmt(Decimal? amount)
+        {
+            this._frCltFxTnCcy1DstlAmt = WriteAmount("C013", amount);
+        }
+        /// <summary>
         /// FrCltFxTnCcy2DstlAmt
         /// </summary>
         public String FrCltFxTnCcy2DstlAmt
@@ -166,6 +194,22 @@
             set { this._frCltFxTnCcy2DstlAmt = value; }
         }
         /// <summary>
+        /// Reads FrCltFxTnCcy2DstlAmt as a number, or null when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public Decimal? GetFrCltFxTnCcy2DstlAmt()
+        {
+            return ReadAmount("C014", this._frCltFxTnCcy2DstlAmt);
+        }
+        /// <summary>
+        /// Writes FrCltFxTnCcy2DstlAmt from a number. Null makes the field blank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The written amount is too long.</exception>
+        public void SetFrCltFxTnCcy2DstlAmt(Decimal? amount)
+        {
+            this._frCltFxTnCcy2DstlAmt = WriteAmount("C014", amount);
+        }
+        /// <summary>
         /// DstlTxnDdlnCd
         /// </summary>
         public String DstlTxnDdlnCd
@@ -182,6 +226,21 @@
             set { this._dstlDlvDt = value; }
         }
         /// <summary>
+        /// Reads DstlDlvDt as a date, or null when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date in the form yyyyMMdd.</exception>
+        public DateTime? GetDstlDlvDt()
+        {
+            return ReadDate("C119", this._dstlDlvDt);
+        }
+        /// <summary>
+        /// Writes DstlDlvDt from a date, dropping any time of day. Null makes the field blank.
+        /// </summary>
+        public void SetDstlDlvDt(DateTime? date)
+        {
+            this._dstlDlvDt = WriteDate(date);
+        }
+        /// <summary>
         /// FrCltFxTnCcy1AccNo
         /// </summary>
         public String FrCltFxTnCcy1AccNo
@@ -222,6 +281,22 @@
             set { this._fxBySlDrwAmt = value; }
         }
         /// <summary>
+        /// Reads FxBySlDrwAmt as a number, or null when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public Decimal? GetFxBySlDrwAmt()
+        {
+            return ReadAmount("C017", this._fxBySlDrwAmt);
+        }
+        /// <summary>
+        /// Writes FxBySlDrwAmt from a number. Null makes the field blank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The written amount is too long.</exception>
+        public void SetFxBySlDrwAmt(Decimal? amount)
+        {
+            this._fxBySlDrwAmt = WriteAmount("C017", amount);
+        }
+        /// <summary>
         /// FxBySlDepAmt
         /// </summary>
         public String FxBySlDepAmt
@@ -230,6 +305,22 @@
             set { this._fxBySlDepAmt = value; }
         }
         /// <summary>
+        /// Reads FxBySlDepAmt as a number, or null when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public Decimal? GetFxBySlDepAmt()
+        {
+            return ReadAmount("C018", this._fxBySlDepAmt);
+        }
+        /// <summary>
+        /// Writes FxBySlDepAmt from a number. Null makes the field blank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The written amount is too long.</exception>
+        public void SetFxBySlDepAmt(Decimal? amount)
+        {
+            this._fxBySlDepAmt = WriteAmount("C018", amount);
+        }
+        /// <summary>
         /// FxTnPpsCd
         /// </summary>
         public String FxTnPpsCd
@@ -260,6 +351,93 @@
         {
             get { return this._frCltFxTnDfltPnyAmt; }
             set { this._frCltFxTnDfltPnyAmt = value; }
+        }
+        /// <summary>
+        /// Reads FrCltFxTnDfltPnyAmt as a number, or null when the field is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public Decimal? GetFrCltFxTnDfltPnyAmt()
+        {
+            return ReadAmount("C079", this._frCltFxTnDfltPnyAmt);
+        }
+        /// <summary>
+        /// Writes FrCltFxTnDfltPnyAmt from a number. Null makes the field blank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The written amount is too long.</exception>
+        public void SetFrCltFxTnDfltPnyAmt(Decimal? amount)
+        {
+            this._frCltFxTnDfltPnyAmt = WriteAmount("C079", amount);
+        }
+        #endregion
+
+        #region Typed Value Conversion
+        /// <summary>
+        /// Writes an amount with a decimal point and no group separators, whatever the current
+        /// culture. The scale is kept, and an amount that is too long is refused, not rounded.
+        /// </summary>
+        private static String WriteAmount(String code, Decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return String.Empty;
+            }
+            String text = amount.Value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > AmountMaxLength)
+            {
+                throw new ArgumentOutOfRangeException("amount", String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} takes at most {1} characters, but the amount is written as '{2}'.",
+                    code, AmountMaxLength, text));
+            }
+            return text;
+        }
+        /// <summary>
+        /// Reads an amount in the form WriteAmount gives. Blank text is null.
+        /// </summary>
+        private static Decimal? ReadAmount(String code, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Decimal amount;
+            if (!Decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds '{1}', which is not a plain decimal number.", code, text));
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Writes a date as yyyyMMdd in the Gregorian calendar, whatever the current culture.
+        /// </summary>
+        private static String WriteDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return String.Empty;
+            }
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a date in the form WriteDate gives. Blank text is null.
+        /// </summary>
+        private static DateTime? ReadDate(String code, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds '{1}', which is not a date in the form {2}.", code, text, DateFormat));
+            }
+            return date;
         }
         #endregion
         /// <summary>
@@ -286,12 +464,13 @@
             this._ccy2CshExStCd = base.CreateField("C011","통화2현금교환상태코드","","Y_N_N_1-1_Char");
             // The five amount fields, C013, C014, C017, C018 and C079, all use
             // Y_N_N_17-23_Decimal. They are still held as strings like every other field, so no
-            // arithmetic or rounding happens in this class.
+            // arithmetic or rounding happens in this class. AmountMaxLength repeats the 23 of
+            // this descriptor, so change the two together.
             this._frCltFxTnCcy1DstlAmt = base.CreateField("C013","당사환거래통화1결제금액","","Y_N_N_17-23_Decimal");
             this._frCltFxTnCcy2DstlAmt = base.CreateField("C014","당사환거래통화2결제금액","","Y_N_N_17-23_Decimal");
             this._dstlTxnDdlnCd = base.CreateField("C084","결제거래마감코드","","Y_N_N_1-1_Char");
             // C119 is the only Date field here. It shares its code with the DstlDlvDt member of
-            // FwdExnList.
+            // FwdExnList. DateFormat gives the eight characters its descriptor asks for.
             this._dstlDlvDt = base.CreateField("C119","결제인도일자","","Y_N_N_8-8_Date");
             this._frCltFxTnCcy1AccNo = base.CreateField("C077","당사환거래통화1계좌번호","","Y_N_N_17-17_Char");
             this._frCltFxTnCcy2AccNo = base.CreateField("C078","당사환거래통화2계좌번호","","Y_N_N_17-17_Char");
